A derived commission rate can be reported as written and then vanish, because a settlement or escalation recorded for the same product at the same moment can put the older values back. A successful rate write must survive concurrent counter changes, so that promoted products keep the correct rate.

The derived-rate write checks for a tenant and then goes straight to a conditional update that matches on DecaySteps and the other counters. That guard protects one direction only: a rate computed from outdated counters is refused. It does nothing for a counter write that has already loaded the record and not yet stored it. The comment on CounterWrites says those writes are read-change-write sequences, and they probably store the whole loaded record, derived fields included. The derived write never takes CounterWrites, so it can land inside such a sequence.

Take a record with DecaySteps 4 and AppliedRate 0.10. A settlement loads it, and then a derived update computed from 4 steps sets the rate to 0.08. The stored count is still 4, so the guard matches and the caller gets true. The settlement then stores DecaySteps 5 together with the 0.10 it loaded earlier, and 0.08 is gone. Once both go through the same semaphore, only two orders remain. If the derived write goes first, the settlement loads 0.08 and stores it with 5 steps. If the settlement goes first, the guard compares 4 with 5, nothing matches, and the result is false.

I prefer sharing the existing semaphore to tightening the guard, because the guard is evaluated before the damage happens and no extra condition in it can see a pending counter write. Narrowing the counter writes to their own fields would also work, but it means reworking how records are created and stored. I keep the conditional update as it stands in a private method and let the public one hold the semaphore around it, releasing in a finally so that a failing database call cannot block later writes. The guard is still needed, since a caller computes its rate before it waits.

The tenant check stays ahead of the wait, so a call without a tenant still returns false immediately. SemaphoreSlim is not reentrant, so it has to be checked that nothing calls the derived write while holding it; CommissionStateService awaits it as an ordinary repository call. The semaphore is static and covers one process only, so several instances would still race as they do now. A test should hold a settlement between load and store, start a derived write, and pin down that it either survives or returns false. The comment on CounterWrites needs to mention the derived write too.

@@ -27,7 +27,10 @@
 public class CommissionStateRepository(PlatformDb db, ITenantContext tenantContext)
     : PlatformRepository<CommissionSaleState>(db), ICommissionStateRepository
 {
-    /// <summary>Serialises the counter writes, so that each read-change-write of a record is atomic.</summary>
+    /// <summary>
+    /// Serialises the counter writes, so that each read-change-write of a record is atomic, and the derived-rate
+    /// writes with them, so that a counter write never stores a record loaded before a newer derived rate.
+    /// </summary>
     private static readonly SemaphoreSlim CounterWrites = new(1, 1);
 
     public async Task<CommissionSaleState?> GetAsync(string productId, string variantId)
@@ -66,6 +69,20 @@
     {
         if (tenantContext.TenantId is not { Length: > 0 } tenant)
             return false;
+        await CounterWrites.WaitAsync();
+        try
+        {
+            return await WriteDerivedAsync(tenant, update);
+        }
+        finally
+        {
+            CounterWrites.Release();
+        }
+    }
+
+    /// <summary>The guarded write itself; the caller holds <see cref="CounterWrites"/>.</summary>
+    private async Task<bool> WriteDerivedAsync(string tenant, CommissionDerivedRateUpdate update)
+    {
         var changed = await Db.GetQuery<CommissionSaleState>()
             .Where(s => s.Region == tenant && s.ProductId == update.ProductId && s.VariantId == update.VariantId
                         && s.DecaySteps == update.DecaySteps && s.EscalationEventCount == update.EscalationEventCount
